SysInfoReader treats any reply without a Content-Length header as empty, so a device that sends its sysinfo.xml with chunked transfer encoding looks as if it reported nothing. Such a reply should be read and give the same details as a plain one. If a reply has both headers, the chunked encoding should decide. A chunked body that breaks off or is malformed should be used as far as it arrived, like a short body today, and one should never grow past 1 MB. An empty chunked body should be logged as missing XML data. Replies with only a Content-Length must behave as they do now.

Read asks GetContentLength for the body length right after sending the request, and returns SysInfoData.Empty when that value is 0 or less. GetContentLength only recognises a header line containing content-length. HTTP has another ordinary way to frame a body: Transfer-Encoding: chunked, where the total is never announced and each piece carries its own size. A device answering that way sends perfectly good XML, and we drop it before looking at a single body byte.

The failure is also silent. The early return for a missing length writes nothing to the log, whereas a missing body a few lines later produces the "Can't get xml data" message. Callers create a reader, call Read once and use the result, so to them a chunked device is indistinguishable from one with nothing to say. That makes this worth fixing in the reader itself.

Take a concrete reply. The header holds Transfer-Encoding: chunked and no length. The body is the size line 15, the 21 characters of <?xml version="1.0"?>, a line break, the size line B, the 11 characters of <a><b/></a>, a line break, and a size line 0. Today GetContentLength returns 0 and Read returns SysInfoData.Empty. With chunk support, the sizes are read as hexadecimal 21 and 11, the two pieces are joined, and a 32-character document goes on to the parser.

A reply with Content-Length: 512 has to come out exactly as before. The header line is still split at the colon and converted to 512, the chunked flag stays false, and GetContents still asks for 512 bytes in receives of at most 10 KB. A reply with neither header still ends in the early return. I do not want to read such a body until the connection closes, because a device that keeps the connection open would leave us waiting where today we return at once.

The header parser has to report two facts now. I could return a special negative number from GetContentLength for chunked replies, but that overloads a value whose documented meaning is a length or 0. An out parameter says it plainly. GetContentLength is protected on a class that can be derived from, so I keep the one-argument form with its present result and let it delegate to the form that also reports chunking.

For detection, I want the line to start with transfer-encoding: and to mention chunked, both ignoring case. The existing content-length test accepts the name anywhere in the line, and I leave that alone because changing it could alter plain replies. For the new header the stricter start is safer, since some unrelated header might quote the words. The carriage return that stays at the end of the collected line does no harm to either comparison.

When both headers are present, chunked must win, since the body bytes then contain size lines whatever the length claims. Today such a reply is read as the announced number of raw bytes, size lines included, so those lines end up in the text handed on as XML. Letting the chunked flag pick the body reader fixes that mixed case as well. It is a visible difference, but only for replies that are misread at present.

The simplest body loop would call GetContents once per chunk and concatenate the strings. That breaks on text outside ASCII: a chunk boundary may fall between the two bytes C3 A9 of an é, and decoding each half separately yields replacement characters instead of the letter. So the bytes of all chunks go into one MemoryStream and are decoded once at the end, just as GetContents already does for its single run.

That means the receive loop inside GetContents has to be shared, not copied. I move it into ReceiveBlock, which writes up to the requested number of bytes into a stream and reports whether all of them arrived. GetContents ignores that answer and decodes what it has, which preserves the short-body behaviour. The chunk reader uses it to stop after an incomplete chunk. A length of 0 still gives an empty string.

Size lines need a small line reader. It must take one byte at a time, as the header loop does, so that it never swallows the chunk data that follows. It returns null if the connection ends before a line feed or if 1024 characters go by without one; no sensible size line gets near that. Anything after a semicolon is an extension and is ignored, so 15;x=1 still means 21.

Malformed sizes deserve care. Text that is not hexadecimal fails to parse and ends the body. FFFFFFFF does parse as a hexadecimal int, but to -1, so the check has to be for 0 or less and not for 0 alone. After each chunk the next line must be empty; if it is not, we have lost our place and stop. In all of these cases the text received so far is returned, matching how a broken-off plain body is treated.

Because a chunked reply never states its total, a device that keeps sending chunks would keep the loop going and the stream growing. I cap the joined body at 1024 * 1024 bytes, and a chunk that would take it beyond that ends the reading. A system description is probably a few kilobytes, so the margin is generous. The cap applies only to chunked bodies; a length announced up front is honoured as before.

Once the size line 0 is seen, I leave any trailer lines unread. Each socket serves a single Read and is then closed, as the class comment indicates, so nothing later depends on the stream being fully drained. An immediate 0 gives an empty string, which falls into the existing check and logs that the XML data could not be got. That reply was silently empty before; it returns SysInfoData.Empty still, but now leaves a trace, which seems right for a device that promised a body. The comments on the class, on GetContentLength and on Read all describe length-only reading, so they need to follow.

Tests can run against a local listener that writes canned replies. They should pin the two-chunk example above, a size with an extension, an é split across chunks, both headers together, a connection closed in the middle of a chunk, FFFFFFFF as a size, and a body just under and just over the cap. Alongside those, one plain Content-Length reply and one reply with neither header should confirm that the existing paths give what they give now.

@@ -2,7 +2,8 @@
  * Fetches /sysinfo.xml from a networked device over a raw TCP socket and turns it into a
  * SysInfoData. Read(string) resolves the address and hands off to Read(IPAddress). That method
  * connects with a timeout and sends an HTTP GET. It then reads the header byte by byte through
- * GetContentLength, reads exactly that many body bytes through GetContents, and walks the XML
+ * GetContentLength, reads the body through GetContents or, when it is sent in chunks, through
+ * GetChunkedContents, and walks the XML
  * elements. Each socket comes from CreateSocket and is kept in a shared list, so Dispose can close
  * sockets another thread is still reading. RemoveSocket in Read's finally unregisters and closes
  * each one.
@@ -33,6 +34,10 @@
         /// for isDisposed.
         /// </summary>
         private List<Socket> sockets = new List<Socket>();
+        /// <summary>
+        /// Most body bytes accepted from a chunked reply, which never announces its total size.
+        /// </summary>
+        private const int MaxChunkedLength = 1024 * 1024;
 
         #endregion
 
@@ -88,11 +93,23 @@
 
         /// <summary>
         /// Reads the HTTP response header and returns its Content-Length value, or 0 if no such
-        /// header arrived. Bytes are received one at a time so reading stops exactly at the blank
-        /// line ending the header, leaving the body in the socket for GetContents.
+        /// header arrived.
         /// </summary>
         protected int GetContentLength(Socket sock)
         {
+            bool isChunked;
+            return GetContentLength(sock, out isChunked);
+        }
+
+        /// <summary>
+        /// Reads the HTTP response header and returns its Content-Length value, or 0 if no such
+        /// header arrived; isChunked tells whether the body is sent in chunks instead. Bytes are
+        /// received one at a time so reading stops exactly at the blank line ending the header,
+        /// leaving the body in the socket for GetContents or GetChunkedContents.
+        /// </summary>
+        protected int GetContentLength(Socket sock, out bool isChunked)
+        {
+            isChunked = false;
             int retVal = 0;
             int totalRead = 0;
             // Header bytes are capped at 10 KB; a longer header ends the loop with whatever length
@@ -137,6 +154,11 @@
                     {
                         contentLength = Convert.ToInt32(temp.Split(':')[1].Trim());
                     }
+                    else if (temp.StartsWith("transfer-encoding:", StringComparison.OrdinalIgnoreCase)
+                        && temp.IndexOf("chunked", StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        isChunked = true;
+                    }
 
                     temp = string.Empty;
                 }
@@ -156,35 +178,109 @@
         }
 
         /// <summary>
-        /// Reads up to contentLength body bytes in chunks of at most 10 KB, never asking for more
-        /// than remain, and decodes them as UTF-8. A receive that returns 0 or less ends the loop
-        /// early, so a short body is decoded as far as it arrived.
+        /// Reads up to contentLength body bytes and decodes them as UTF-8. A short body is decoded
+        /// as far as it arrived.
         /// </summary>
         protected string GetContents(Socket sock, int contentLength)
         {
-
-
+            using (MemoryStream contents = new MemoryStream())
+            {
+                ReceiveBlock(sock, contents, contentLength);
+
+                // GetBuffer can be longer than the data written, so only Length bytes are decoded.
+                return Encoding.UTF8.GetString(contents.GetBuffer(), 0, (int)contents.Length);
+            }
+        }
+
+        /// <summary>
+        /// Reads a body sent with chunked transfer encoding and decodes the joined chunks as UTF-8.
+        /// A broken-off or malformed body, or one growing past MaxChunkedLength, is decoded as far
+        /// as it was accepted.
+        /// </summary>
+        protected string GetChunkedContents(Socket sock)
+        {
+            using (MemoryStream contents = new MemoryStream())
+            {
+                while (true)
+                {
+                    string line = ReceiveLine(sock);
+                    if (line == null)
+                    {
+                        break;
+                    }
+
+                    // The size is hexadecimal and may be followed by extensions: "15;x=1" gives 21.
+                    int chunkSize = 0;
+                    if (!int.TryParse(line.Split(';')[0], System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out chunkSize))
+                    {
+                        break;
+                    }
+
+                    // Size 0 marks the end of the body; eight digits such as "FFFFFFFF" parse as a
+                    // negative number and end it too.
+                    if (chunkSize <= 0 || chunkSize > MaxChunkedLength - contents.Length)
+                    {
+                        break;
+                    }
+
+                    // The data of each chunk is followed by a line break of its own.
+                    if (!ReceiveBlock(sock, contents, chunkSize) || ReceiveLine(sock) != string.Empty)
+                    {
+                        break;
+                    }
+                }
+
+                // Decoded only once complete, since a character may be split between two chunks.
+                return Encoding.UTF8.GetString(contents.GetBuffer(), 0, (int)contents.Length);
+            }
+        }
+
+        /// <summary>
+        /// Copies length bytes from the socket to contents, at most 10 KB per receive and never
+        /// asking for more than remain. Returns false if the connection ended before all arrived.
+        /// </summary>
+        private bool ReceiveBlock(Socket sock, Stream contents, int length)
+        {
             int retVal = 0;
             int totalRead = 0;
-            byte[] buf = new byte[Math.Min(contentLength, 1024 * 10)];
-
-            using (MemoryStream contents = new MemoryStream())
-            {
-                while (totalRead < contentLength)
-                {
-                    retVal = sock.Receive(buf, 0, Math.Min(buf.Length, contentLength - totalRead), SocketFlags.None);
-                    if (retVal <= 0)
-                    {
-                        break;
-                    }
-
-                    contents.Write(buf, 0, retVal);
-                    totalRead += retVal;
-                }
-
-                // GetBuffer can be longer than the data written, so only Length bytes are decoded.
-                return Encoding.UTF8.GetString(contents.GetBuffer(), 0, (int)contents.Length);
-            }
+            byte[] buf = new byte[Math.Min(length, 1024 * 10)];
+
+            while (totalRead < length)
+            {
+                retVal = sock.Receive(buf, 0, Math.Min(buf.Length, length - totalRead), SocketFlags.None);
+                if (retVal <= 0)
+                {
+                    return false;
+                }
+
+                contents.Write(buf, 0, retVal);
+                totalRead += retVal;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one line byte by byte, so nothing after it is consumed, and returns it without its
+        /// line break. Returns null if the connection ends first or no line feed comes within 1024
+        /// characters.
+        /// </summary>
+        private string ReceiveLine(Socket sock)
+        {
+            StringBuilder line = new StringBuilder();
+            byte[] buf = new byte[1];
+
+            while (line.Length < 1024 && sock.Receive(buf, 0, 1, SocketFlags.None) > 0)
+            {
+                if (buf[0] == '\n')
+                {
+                    return line.ToString().TrimEnd('\r');
+                }
+
+                line.Append(Convert.ToChar(buf[0]));
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -297,8 +393,8 @@
         /// <summary>
         /// Queries the device at address and port and parses its sysinfo.xml. Returns
         /// SysInfoData.Empty when the reader is disposed, the connection fails within 5 seconds, or
-        /// no body length or body is received. Otherwise returns the fields found, including those
-        /// set before a parsing error.
+        /// no body is received, which includes a reply that is neither chunked nor gives a body
+        /// length. Otherwise returns the fields found, including those set before a parsing error.
         /// </summary>
         public SysInfoData Read(IPAddress address, int port)
         {
@@ -348,14 +444,17 @@
                 sock.Send(send, send.Length, SocketFlags.None);
 
                 // Recevie
-                int contentLength = GetContentLength(sock);
-                // A response without a Content-Length header gives 0 here and is treated as empty.
-                if (contentLength <= 0)
+                bool isChunked;
+                int contentLength = GetContentLength(sock, out isChunked);
+                // A response that is not chunked and has no Content-Length header gives 0 here and
+                // is treated as empty.
+                if (!isChunked && contentLength <= 0)
                 {
                     return SysInfoData.Empty;
                 }
 
-                buffer = GetContents(sock, contentLength);
+                // Chunked encoding takes precedence over a Content-Length sent along with it.
+                buffer = isChunked ? GetChunkedContents(sock) : GetContents(sock, contentLength);
                 if (string.IsNullOrEmpty(buffer))
                 {
                     LogWriter.ErrorWrite(GetType(), "Can't get xml data for '{0}' device.", address);
